FileItem keeps a sequence number, but nothing can read or set it. Bound grids therefore cannot show or edit a file's install sequence, and callers cannot sort a list of files into install order. Identifier order is the only ordering on offer.

The class declares `int _sequence = 0;` next to the other fields. Unlike every other field, it has no accessor, so the value is unreachable from outside and nothing can change it. The only ordering the class provides is `CompareTo`, which compares `_identifier` and suits id tables. Install order, however, follows the sequence, not the identifier. Elsewhere in the program sequences are renumbered by a list of file identifiers, so a way to order FileItems by sequence fits what that code already works with.

I am adding a `Sequence` property written exactly like the existing settable properties. It compares old and new values, assigns the field, and raises `OnPropertyChanged("Sequence")` only on a real change, so grids bound to it refresh the same way they do for `IsSelected` or `Directory`. For ordering I am not changing `CompareTo`. Id tables and the existing identifier comparisons depend on it, and switching it to sequence would reorder them. Instead I add a static `CompareBySequence(FileItem, FileItem)` whose signature matches `Comparison<FileItem>`, so a caller can write `list.Sort(FileItem.CompareBySequence)`. The header comment lists what the class holds and how it orders items, so it has to mention the sequence and the new comparison too.

Edge cases. The same reference, or two nulls, compare as 0. A null sorts first, which matches `CompareTo` returning 1 for a null argument. When two sequences are equal, the method falls back to `a.CompareTo(b)`. That fallback carries over `CompareTo`'s requirement that `a` has an identifier set. A freshly created item has sequence 0 until a caller assigns one.

Examples. Take item "a" with sequence 2 and item "b" with sequence 1. `CompareTo` puts "a" first. `CompareBySequence("a", "b")` returns a positive value, so "b" sorts first. Two items both with identifier "b" and default sequence 0 give 0 under both comparisons. A test should pin down four things: setting `Sequence` to a new value raises PropertyChanged once with the name "Sequence", setting the same value raises nothing, sorting orders by sequence, and equal sequences fall back to identifier order.

@@ -1,9 +1,10 @@
 /*
- * Holds one file's identifier, component, target and source names, directory, paths, linked
- * directory entry and media entries as a bindable object. Each settable property assigns its field
- * and raises PropertyChanged through OnPropertyChanged only when the new value differs, so bound
- * grids refresh on real edits. Cabinet is rebuilt from the media list on every read, and CompareTo
- * orders items by identifier so id tables can sort them.
+ * Holds one file's identifier, component, target and source names, directory, paths, sequence
+ * number, linked directory entry and media entries as a bindable object. Each settable property
+ * assigns its field and raises PropertyChanged through OnPropertyChanged only when the new value
+ * differs, so bound grids refresh on real edits. Cabinet is rebuilt from the media list on every
+ * read, CompareTo orders items by identifier so id tables can sort them, and CompareBySequence
+ * orders them by sequence and then identifier for install order.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,26 @@
         public bool IsSelected { get { return _selected; } set { bool changed = _selected != value; _selected = value;
         if (changed) OnPropertyChanged("IsSelected"); } }
 
+        /// <summary>
+        /// Install sequence of the file; it is 0 until a sequence is assigned.
+        /// </summary>
+        public int Sequence { get { return _sequence; } set { bool changed = _sequence != value; _sequence = value;
+        if (changed) OnPropertyChanged("Sequence"); } }
+
+        /// <summary>
+        /// Orders two items by Sequence, falling back to CompareTo when the sequences are equal, so a
+        /// list can be sorted into install order with List.Sort(FileItem.CompareBySequence).
+        /// Null sorts first, as in CompareTo.
+        /// </summary>
+        public static int CompareBySequence(FileItem a, FileItem b)
+        {
+            if (ReferenceEquals(a, b)) return 0;
+            if (a == null) return -1;
+            if (b == null) return 1;
+            int result = a._sequence.CompareTo(b._sequence);
+            return result != 0 ? result : a.CompareTo(b);
+        }
+
         //* INotifyPropertyChanged Members **********************************
 
         PropertyChangedEventHandler _prop_handler;
